GetCspVersion only recognises one layout of the tool output. It returns null when the version tag opens the text, when blanks separate the tag from the number, or when the number is the last thing printed. If a line break follows the number, the result also carries the start of the next line, and a word that merely ends in the tag's letters is taken for the tag. All these layouts should yield just the version number. When no number follows the tag on its line, the result should be null, so that callers never receive unrelated text as a version.

GetCspVersion looks for "Ver:" in the tool output, steps past it, and takes everything up to the next space. That fits the layout given in its own comment, "...Ver:5.0.12000 OS...", where something stands before the tag and a space follows the number. Each of those two surroundings is treated as a requirement, although neither has anything to do with whether a version is present.

The first requirement sits in the check on verStart. IndexOf returns -1 for a missing tag and 0 for a tag at the very start, yet the condition is verStart <= 0, so both end the same way. The existing comment says so openly. For the output "Ver:5.0.12000 OS" the present lines find the tag at 0 and give up with a warning that the tag is absent, which is untrue. The condition has to separate -1 from 0 and nothing more.

The second requirement is the search for a literal space. With "CSP Ver:5.0.12000" and nothing after it, verEnd is -1 and the number is thrown away. With "CSP Ver:5.0.12000", a line break and then "OS:Linux CPU", the search runs past the line break and stops at the space before "CPU", so the method hands back "5.0.12000", the line break and "OS:Linux" as one string. That second result is worse than null, because a caller that compares or displays it has no hint that it is wrong. Under the new lines both outputs give "5.0.12000".

A blank directly after the tag fails as well: "CSP Ver: 5.0.12000 OS" leaves verPart starting with a space, verEnd is 0, and the method returns null. Skipping spaces and tabs before the number cures this. I stop the skipping at a line break on purpose, because a number on the following line may belong to some other field, and I would rather report an unknown version than a guessed one.

Skipping blanks on its own would open a new hole. If the version is left empty, as in "Ver: OS:Linux", the present code returns null, while a reader that skips blanks and takes the next word would return "OS:Linux". So ReadVersionNumber insists that the first character after the blanks is a digit, and returns null otherwise. This also changes "CSP Ver:OS:Linux CPU", which today yields "OS:Linux" and will yield null. A value such as "v5.0" directly after the tag is no longer accepted either; I consider that right for a method that promises a version, and the documentation comment states the rule.

The tag search has a related weakness. It ignores case and does not look at what stands before the match, so it finds "ver:" inside "Server:". For "Server:main Ver:5.0.12000 OS" the present search stops at index 3 and the method returns "main". FindVersionTag rejects a match that has a letter right before it and carries on from behind that match, so it reaches the real tag at index 12 and the result is "5.0.12000". The digit rule alone would not be enough here, since a word like that can well be followed by a number of its own.

I test only for a letter before the tag, not for any word character. A digit, bracket or underscore in front of the tag is accepted today and remains accepted, which keeps the narrowing as small as the problem needs. The loop condition checks index > 0 first, so it never reads before the start of the string, and it also ends cleanly on -1. Each further search begins past the previous match, so the loop always terminates.

A regular expression could express all of this in one pattern. I prefer two small helpers because the method already distinguishes two failures with two warnings, one for a missing tag and one for a tag with no usable value, and that distinction helps whoever reads the log. A single pattern that simply fails to match would merge them, or need a second pattern to tell them apart. Index arithmetic is also what the surrounding code already uses.

The end of the number is the first whitespace character of any kind, or the end of the text. I do not restrict the remaining characters to digits and dots, because that would shorten values that come back whole today, such as one with a suffix attached to the number. For the documented layout the outcome is unchanged: "CSP Ver:5.0.12000 OS" gives "5.0.12000" before and after.

Some text has to follow the logic. The comment about index 0 becomes false, as does the one describing how a space right after the tag or a missing space leads to null. The second warning says that the output contains no space after the tag, which will no longer be the reason for failing, so it should speak of a missing version number instead. The tag itself is now needed in the method and in the search helper, so it becomes the constant VersionTag, which keeps the searched text and the length that is stepped over in agreement.

Callers keep the same signature and the same meaning of null. They will see a version in some cases where they had none, a clean number where a line break used to slip in, and null where unrelated text used to come back. Any code that trims or splits the result to cope with the old behaviour probably still works, since a clean number passes through such handling unharmed.

Tests should feed fixed output through a substitute IProcessRunner with exit code 0. The cases worth pinning are the documented layout, the tag at index 0, a space and a tab after the tag, a line break after the number, the number at the very end, and "Server:main" ahead of the real tag. On the null side I want output with no tag, a tag at the very end of the text, an empty version followed by another field, and a number that only appears on the next line. The tag at the very end matters because the reader then starts at the length of the string, and its bounds checks must hold there.

@@ -43,6 +43,11 @@
     /// </summary>
     private string CspTestFPath => $"{BaseCryptoDir}/bin/amd64/csptestf";
 
+    /// <summary>
+    /// Тег, после которого утилита печатает номер версии
+    /// </summary>
+    private const string VersionTag = "Ver:";
+
     private readonly ILogger<CryptoProInfoAdapter> _logger;
     private readonly IxdeTro.Interface.Base.IIxdeTro _ixdeTro;
     private readonly IProcessRunner _processRunner;
@@ -198,7 +203,9 @@
 
     /// <summary>
     /// No IsCryptoExist check here; a missing tool shows up as a nonzero exit or an exception, and
-    /// both end in null.
+    /// both end in null. The version is the text from the first digit after the "Ver:" tag up to
+    /// the next whitespace or the end of the output. Null is also returned when the tag is absent
+    /// or when no number follows it on the same line.
     /// </summary>
     public string GetCspVersion()
     {
@@ -215,9 +222,9 @@
             _logger.LogInformation("Код выхода метода проверки версии КриптоПро [" + output.ExitCode + "]");
 
 
-            // A tag at index 0 is treated the same as no tag, because the check is <= 0.
-            var verStart = output.Output.IndexOf("Ver:", StringComparison.InvariantCultureIgnoreCase);
-            if (verStart <= 0)
+            // The tag may open the output, so index 0 is a valid position; only -1 means no tag.
+            var verStart = FindVersionTag(output.Output);
+            if (verStart < 0)
             {
                 _logger.LogWarning("Не удастся проверить версию КриптоПро так как выходная строка не " +
                                    "содержит тега на который планировалось опираться " +
@@ -227,24 +234,19 @@
             }
 
             // переходим на шаг дальше тега версии:
-            verStart += "Ver:".Length;
-
-            var verPart = output.Output.Substring(verStart);
-
-            // Example: output "...Ver:5.0.12000 OS..." leaves "5.0.12000 OS..." after the tag, and
-            // the first space cuts the version to "5.0.12000". A space right after the tag gives
-            // index 0, and no space at all gives -1; both return null.
-            var verEnd = verPart.IndexOf(" ", StringComparison.InvariantCultureIgnoreCase);
-            if (verEnd <= 0)
+            verStart += VersionTag.Length;
+
+            // Example: output "...Ver:5.0.12000 OS..." gives "5.0.12000". The number may also be
+            // preceded by blanks and ended by a line break or by the end of the output.
+            var version = ReadVersionNumber(output.Output, verStart);
+            if (version == null)
             {
                 _logger.LogWarning("Не удастся проверить версию КриптоПро так как выходная строка не " +
-                                   "содержит пробела после тега на который планировалось опираться " +
+                                   "содержит номера версии после тега на который планировалось опираться " +
                                    Environment.NewLine + "[" + output.Output + "]");
 
                 return null;
             }
-
-            var version = verPart.Substring(0, verEnd);
 
             return version;
         }
@@ -486,6 +488,49 @@
     }
 
     /// <summary>
+    /// Returns the index of the first version tag that is not the tail of a longer word, or -1 when
+    /// there is none. Example: in "Server:main Ver:5.0" the match inside "Server:" is skipped.
+    /// </summary>
+    private static int FindVersionTag(string output)
+    {
+        var index = output.IndexOf(VersionTag, StringComparison.InvariantCultureIgnoreCase);
+        while (index > 0 && char.IsLetter(output[index - 1]))
+        {
+            index = output.IndexOf(VersionTag, index + VersionTag.Length,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the version number that begins at the given position, after optional spaces and tabs.
+    /// Returns null when the next character is not a digit, so an empty version is never replaced
+    /// by the field that follows it.
+    /// </summary>
+    private static string ReadVersionNumber(string output, int start)
+    {
+        // Line breaks are not skipped: a number on the next line may belong to another field.
+        while (start < output.Length && (output[start] == ' ' || output[start] == '\t'))
+        {
+            start++;
+        }
+
+        if (start >= output.Length || !char.IsDigit(output[start]))
+        {
+            return null;
+        }
+
+        var end = start;
+        while (end < output.Length && !char.IsWhiteSpace(output[end]))
+        {
+            end++;
+        }
+
+        return output.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Runs cpconfig with the given arguments and parses the whole output as an int. Int32.TryParse
     /// with default styles accepts surrounding whitespace, so a trailing newline still parses. Any
     /// other text, or a nonzero exit, gives (false, 0).
